The barcode box in the sales window only understands a quantity when it is typed as a separate step: "3*" is cleared at once and stored as the pending quantity, and the next scan uses it. Text such as "3*8690000000001", which arrives when a scanner sends a quantity prefix, when a cashier pastes it, or when the quantity is typed in front of a barcode already in the box, is looked up as one barcode. It fails with the not-found sound. The box should accept quantity and barcode in one entry, and lines that match today must keep matching.

Today txtBarkod_KeyDown handles Enter in two ways. A leading '+' means a customer code. Any other text goes into a new PerakendeSatisDetay: its miktar is set from the form's pending miktar and its barkod from the whole text. The file's own comment says the name and stokid tested afterwards come from that assignment, so setting barkod is what runs the lookup. If urunadi comes back empty, the window plays barkodyok.wav, clears the box and sets Sistem.hata to "Ürün Bulunamadı!...". The only way to give a quantity is txtBarkod_TextChanged, which acts when the text ends in '*' with at least one character before it. It parses that prefix after turning '.' into ',', stores it in miktar and clears the box.

That works when the cashier types "3*" and then scans, because the box empties between the two steps. It cannot work when both parts arrive together. "3*8690000000001" does not end in '*', so TextChanged ignores it. Enter then sends the whole string to the lookup, the product is not found, and the line is lost. The same happens if someone scans a barcode, presses Home and types "3*" in front of it: after the '*' the text is "3*8690000000001", which again does not end in '*'. Scanners that send a quantity prefix and pasted text fail the same way.

I want Enter to understand "quantity*barcode" directly. The obvious shortcut is to split on '*' before the lookup. I won't do that, because the box also serves product names through the autocomplete list built from URUN_ADI, and a name like "2*250ml" would then be cut into the wrong product. So the whole text is still looked up first, exactly as now. Only when that finds nothing and the text has a numeric part before a '*' does a second PerakendeSatisDetay get built from the split parts. It is used only if its lookup finds a product. Anything that matches today still matches the same way, and an extra lookup happens only on entries that would otherwise fail.

The parsing goes into a small private helper next to txtBarkod_TextChanged. It returns false when the first '*' is at position 0, when nothing follows the '*', or when the part before it does not convert. For the conversion it uses the same Replace('.', ',') plus Convert.ToDouble rule as the "3*" path, so "1.5*x" behaves like "1.5*" does today. On failure the out values get harmless defaults and the caller does not use them. I could have routed this through TextChanged instead, but that handler runs on every keystroke and clears the box as soon as it sees a trailing '*'. It is the wrong place to decide what a complete entry means.

The quantity for this one entry needs its own local value. I keep a local adet that starts at the pending miktar and is replaced by the prefix quantity only when the prefixed lookup succeeds. The merge loop then adds adet instead of miktar to an existing line with the same stokid. That matters: the new PerakendeSatisDetay carries the prefix quantity, so a new row gets 3. The merge path reads the form's field directly, though, and without this change it would raise an existing line by 1 instead of 3. The form's miktar field is never written by the new code, so both success paths still reset it to 1 as they do now.

Take "3*8690000000001" where 8690000000001 is a stocked product and the sale has no line for it. Today the whole-string lookup finds nothing, so no line is added, the sound plays, the box clears and the error text is set. With the change, the first lookup still finds nothing. The helper gives 3 and "8690000000001", the second lookup finds the product, a row with miktar 3 is added, the box clears and miktar goes back to 1. If the sale already holds that product at 2, today's result is the same failure. The new result is that line raised to 5, satir_toplami recomputed for that row and hesapla run.

Now take a product whose barcode or name really contains '*', say "2*250ml". The first lookup finds it, the prefix branch is never entered, and the line is added with the pending miktar exactly as today. A plain barcode without '*' never reaches the helper's split either. The helper returns false because IndexOf gives -1, and that fails the position check.

Then there is text like "abc*8690000000001" or "3*" followed by an unknown code. The helper either fails to parse or the second lookup finds nothing. Either way psatisdetay stays the original not-found object, and the existing branch plays the sound, clears the box and sets the message. The pending miktar is untouched, because the prefix value only lived in adet and in the discarded object. I note this in the comment beside the not-found branch, so nobody later assumes a failed prefixed scan changed the pending quantity.

Price-check mode runs before the merge, and it reads urunadi and birimfiyati from psatisdetay. Since psatisdetay is swapped for the prefixed object only when that one found a product, "3*8690000000001" in price-check mode now shows the product instead of an empty name. The quantity plays no part there, which matches how the button path treats price checks.

The product-button handler is not changed. It has no text to parse, and the "3*" then click flow keeps working through miktar. The '+' customer branch is also unchanged, since it is tested before any of this.

Some comments would become wrong or incomplete: the file header's description of barcode entry, the summary on txtBarkod_KeyDown, the merge comment that now says the entry's quantity rather than the pending one, and the summary on txtBarkod_TextChanged, which should mention the one-step form. I update all four alongside the code. Names other files use, such as satir_toplami, musteri_sec, lsturunler_ayarlari_kaydet and cok_satan_urunler, keep their signatures. The helper is private.

A test should pin down several cases. A prefixed barcode for a stocked product adds a row whose miktar equals the prefix. A prefixed scan of a product already in the sale raises that line by the prefix and not by 1. A product whose own barcode contains '*' is still matched whole with the pending quantity. A prefixed text that matches nothing leaves miktar at its previous value and sets Sistem.hata to the not-found message. The existing "3*" then scan flow should also keep giving a line of 3 followed by miktar returning to 1.

@@ -4,8 +4,10 @@
  * cok_satan_kategorileri reads groups from Firebird and stores control copies in the shared
  * Sistem.panel and Sistem.xt; later windows clone those copies and wire their own click handlers.
  * Product buttons and txtBarkod both build a PerakendeSatisDetay that either raises the quantity
- * of a line with the same stokid or is added to bindingSource1. The pending quantity miktar goes
- * back to 1 after a line is added or merged. satir_toplami and lsturunlergrid_CellValueChanged
+ * of a line with the same stokid or is added to bindingSource1. txtBarkod also accepts a
+ * "quantity*barcode" entry in one step when the whole text matches no product. The pending
+ * quantity miktar goes back to 1 after a line is added or merged. satir_toplami and
+ * lsturunlergrid_CellValueChanged
  * work out each line total, and hesapla refreshes the sale. Form1_Load binds the grid, builds the
  * categories, restores the grid layout and settles the customer before the first hesapla.
  */
@@ -622,7 +624,8 @@
        
         /// <summary>
         /// On Enter with text, a leading '+' looks up a customer by code; anything else is handled
-        /// as a product barcode.
+        /// as a product barcode. When the whole text finds nothing, a "quantity*barcode" form such
+        /// as "3*8690000000001" is tried, and its quantity is used for this entry only.
         /// </summary>
         private void txtBarkod_KeyDown(object sender, KeyEventArgs e)
         {
@@ -669,6 +672,29 @@
 
                 psatisdetay.barkod = txtBarkod.Text;
 
+                // The quantity this entry adds; the pending miktar unless a quantity*barcode
+                // form is matched below.
+                double adet = miktar;
+                // The whole text is tried first, so a barcode or name that itself contains '*'
+                // still matches. Only when nothing is found is it read as quantity*barcode, and
+                // the split result is used only if that lookup finds a product.
+                if (psatisdetay.urunadi == "" || psatisdetay.urunadi == null)
+                {
+                    double onekmiktar;
+                    string onekbarkod;
+                    if (miktarli_barkod_coz(txtBarkod.Text, out onekmiktar, out onekbarkod))
+                    {
+                        PerakendeSatisDetay onekdetay = new PerakendeSatisDetay();
+                        onekdetay.miktar = onekmiktar;
+                        onekdetay.barkod = onekbarkod;
+                        if (onekdetay.urunadi != "" && onekdetay.urunadi != null)
+                        {
+                            psatisdetay = onekdetay;
+                            adet = onekmiktar;
+                        }
+                    }
+                }
+
                 if (fiyatgor == true)
                 {
                     frmFiyatGor.urunadi = psatisdetay.urunadi;
@@ -685,12 +711,12 @@
 
                     int say = 0;
                     // Same merge rule as a product click: a line with an equal stokid has its
-                    // quantity raised instead of a new row being added.
+                    // quantity raised by this entry's quantity instead of a new row being added.
                     foreach (PerakendeSatisDetay satir in bindingSource1)
                     {
                         if (satir.stokid == psatisdetay.stokid)
                         {
-                            satir.miktar += miktar;
+                            satir.miktar += adet;
                             lsturunlergrid.SetRowCellValue(say, "miktar", satir.miktar);
                             satir_toplami(say);
 
@@ -721,7 +747,8 @@
                         player.Play();
 
                         // Unlike the product button path, the barcode box is also cleared when
-                        // nothing is found.
+                        // nothing is found. A quantity*barcode entry that matches nothing leaves
+                        // the pending miktar as it was.
                         txtBarkod.Text = "";
                         Sistem.hata = "Ürün Bulunamadı!...";
                     }
@@ -782,8 +809,37 @@
         }
 
         /// <summary>
+        /// Reads text in the "quantity*barcode" form, so "3*8690000000001" gives 3 and
+        /// "8690000000001". Returns false when there is no character before the first '*',
+        /// nothing after it, or the part before it is not a number under the same '.' to ','
+        /// rule as the "3*" entry.
+        /// </summary>
+        private bool miktarli_barkod_coz(string metin, out double adet, out string barkod)
+        {
+            adet = 1;
+            barkod = metin;
+            int yildiz = metin.IndexOf('*');
+            if (yildiz <= 0 || yildiz == metin.Length - 1)
+            {
+                return false;
+            }
+            try
+            {
+                adet = Convert.ToDouble(metin.Substring(0, yildiz).Replace('.', ','));
+            }
+            catch (Exception a)
+            {
+                adet = 1;
+                return false;
+            }
+            barkod = metin.Substring(yildiz + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Typing a number followed by '*' sets the pending quantity: "3*" sets miktar to 3 and
-        /// clears the box.
+        /// clears the box. Text with more after the '*' is left for Enter, which reads it as
+        /// quantity*barcode.
         /// </summary>
         private void txtBarkod_TextChanged(object sender, EventArgs e)
         {
